The skill button's look is decided in two places that disagree. The enabled setter always shows the plain "enabled" look: overlay hidden, ring and timer shown, normal group on. That holds even when the power-up is running or cooling down. Update then fixes it on the next frame, but not while the refresh animation has the component turned off. Update also repeats the same ring and group handling in two branches.

The button should always show a look that matches the power-up's real state: disabled, ready, cooling down or active. It should show that look the moment its enabled state changes, not only once Update runs.

Today the button's visuals are written by two independent pieces of code. The IsEnabled setter has a fixed recipe for each value. For true it hides the cooldown overlay and sets its alpha to 0.5. It shows the icon, border, ring object and time text, turns the normal group on and the active group off, and enables the collider. For false it shows the overlay at 0.32, hides icon, border, ring and text, zeroes the ring and clears the text. Update has its own recipe. It asks whether the power-up is active and, if not, whether CooldownRemaining is above zero, and from that sets the groups, the overlay, the ring direction and amount, and the text. It does all of this every frame.

The two recipes only agree on the groups and overlay when the power-up happens to be ready. Suppose the button is enabled while the power-up is cooling down with twelve seconds left. The setter hides the overlay and shows the ring object with whatever amount it last had. Update would show the overlay and set the ring to NormalizedCooldownRemaining. If the power-up is active, the setter turns activeGroup off and normalGroup on, the opposite of what Update wants. Normally Update repairs this a frame later. But PlayRefreshAnimation sets enabled to false, and while that animation plays Update does not run at all. Any setter call in that window, such as PowerUpDeactivatedHandler or the StackableActivate callback, leaves the wrong look up until the effect's callback turns the component back on.

The root cause is that the setter does not know the power-up's state; it paints a generic enabled look. So I want a single place that decides which look applies and a single place that paints it. There are really four looks. Disabled is the dim overlay with no icon. Ready has no overlay, no ring and no text. Cooling down has the overlay at half alpha with a clockwise ring and a countdown. Active has the active group, a counterclockwise ring and the remaining duration. I model these as a private DisplayState enum with an extra None value, so the first redraw always applies everything.

DetermineDisplayState returns Disabled when IsEnabled is false. It returns Ready when no power-up is assigned. Otherwise it returns Active when IsActive is true, CoolingDown when CooldownRemaining is above zero, and Ready after that. This is the same order of checks Update already uses, so the branching keeps its meaning. The null check matters because the setter is public and can be set to true before AssignPowerUp. The old setter never touched the power-up, and the new one must not dereference it either.

ApplyDisplayState does the once-per-change work. It sets the overlay alpha (0.32 for Disabled, 0.5 otherwise). It shows the overlay only for Disabled and CoolingDown, shows icon and border unless disabled, and flips activeGroup and normalGroup on whether the look is Active. It sets the ring direction. For Disabled and Ready it zeroes and hides the ring and clears and hides the text. UpdateTimers does the per-frame work only for the two timed looks. It writes VisibleAmount as 1 - NormalizedDurationRemaining or as NormalizedCooldownRemaining, the same formulas as today, and it writes the time text. Ring visibility then follows from VisibleAmount > 0. That is the existing "<= 0 hides it" rule read the other way round, now written once in UpdateRingVisibility instead of twice.

I deliberately do not give that helper a float parameter. The types of the normalized values and of VisibleAmount are not spelled out here, and reading the amount back from the sprite avoids any conversion question. For the same reason the text calls SecondsToMinutesString on the power-up's property directly, exactly as now.

RefreshDisplay ties these together. It works out the state and applies it when forced or when it differs from displayState, then updates the timers. Update calls it unforced, under the same powerUp != null && IsEnabled guard as before. The groups and overlay are therefore touched only when the look changes, while the ring and text still move every frame. The IsEnabled setter sets the base flag and the collider. It then applies Disabled when false and calls RefreshDisplay forced when true. The enabled look is now the correct one as soon as it is set, even while the component is off. AssignPowerUp and PowerUpDeactivatedHandler need no code change, because both go through the setter after this.powerUp is set. Only the deactivation handler's comment needs to say that the setter now redraws from the power-up's state.

I considered keeping the setter as it is and simply calling Update from it. That would still paint the generic look first and then repaint it. It would also leave the two recipes to drift apart again. A single painter is the cleaner fix.

Caching the look raises one risk. Update used to reassign every group and overlay each frame, so anything that changed them from outside was overwritten at once. Now an unchanged state reapplies nothing. The refresh effect is the likely outside actor, and it ends by re-enabling the component. So OnEnable forces the redraw instead of calling Update, which restores the old "everything is reapplied on enable" guarantee. OnEnable keeps the same guard Update had, so it still does nothing before a power-up is assigned.

Two worked examples. First, a power-up cooling down with NormalizedCooldownRemaining at 0.4 gets its deactivation event while the refresh animation is playing. The old setter leaves the overlay hidden, the ring object visible at its stale amount and normalGroup on, until the effect finishes. The new setter picks CoolingDown. It shows the overlay at 0.5 alpha, sets the ring clockwise with VisibleAmount 0.4, and writes the countdown text straight away. Second, the StackableActivate callback sets IsEnabled true while the power-up is active with a quarter of its duration left. The old setter briefly turns activeGroup off. The new one picks Active, keeps activeGroup on and sets VisibleAmount to 0.75, matching the existing comment's example.

Some details stay as they were. A disabled button keeps normalGroup on and activeGroup off. Its collider is off. Update still does nothing while the button is disabled. PlayRefreshAnimation still pauses redraws by disabling the component. The Ready look matches what Update produced when CooldownRemaining was not above zero. The ring direction now also gets set for the disabled look. That is invisible, because the ring is hidden there.

The header comment describes Update as redrawing the groups every frame, which stops being true, so I rewrite that sentence. The comment above the old setter branches goes away with them.

A test should cover these transitions. Disabling then enabling during each power-up state should produce that state's groups and overlay immediately, without an Update in between. Enabling with no power-up assigned must not throw and should show the ready look. The Ready to Active to CoolingDown to Ready sequence should switch groups exactly at the boundaries, with the ring hidden at exactly zero. A forced redraw from OnEnable should restore groups that were changed while the component was off.

@@ -3,7 +3,9 @@
  * or duration ring and a countdown text, and activates the power-up on click. AssignPowerUp moves
  * the event subscriptions to the new power-up and sets the enabled state from whether it is
  * locked. From then on, the power-up's unlock, talent, cooldown-reset and deactivation events
- * update the button. Update redraws the ring, text and groups each frame while a power-up is
+ * update the button. The button works out which look it shows (disabled, ready, cooling down or
+ * active) and applies the groups, overlay and visibility once per change of look, from both the
+ * enabled setter and Update. Update then moves the ring and text each frame while a power-up is
  * assigned and the button is enabled, and PlayRefreshAnimation pauses that by disabling the
  * component.
  */
@@ -32,6 +34,19 @@
 
 	private PowerUp powerUp;
 
+	// The look the button currently shows. None makes the next redraw apply every group,
+	// overlay and visibility setting.
+	private enum DisplayState
+	{
+		None,
+		Disabled,
+		Ready,
+		CoolingDown,
+		Active
+	}
+
+	private DisplayState displayState = DisplayState.None;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,42 +62,55 @@
 		set
 		{
 			base.IsEnabled = value;
-			
-			// Enabled shows the icon, border, ring, timer and normal group, with the half-alpha
-			// overlay hidden. Disabled shows only a dimmer overlay, clears the ring and text, and
-			// turns off the collider.
+			buttonCollider.enabled = value;
+
+			// The disabled look is fixed. The enabled look depends on the power-up, so it is
+			// worked out from its current state right away instead of waiting for Update,
+			// which does not run while the refresh animation has the component turned off.
 			if (value)
 			{
-				cooldownOverlay.SetAlpha(0.5f);
-				cooldownOverlay.gameObject.SetActiveWithCheck(false);
-				skillIconSprite.gameObject.SetActiveWithCheck(true);
-				borderSprite.gameObject.SetActiveWithCheck(true);
-				normalGroup.SetActiveWithCheck(true);
-				activeGroup.SetActiveWithCheck(false);
-
-				borderDarkSprite.gameObject.SetActiveWithCheck(true);
-				timeText.gameObject.SetActiveWithCheck(true);
-
-				buttonCollider.enabled = true;
+				RefreshDisplay(true);
 			}
 			else
 			{
-				cooldownOverlay.SetAlpha(0.32f);
-				cooldownOverlay.gameObject.SetActiveWithCheck(true);
-
-				skillIconSprite.gameObject.SetActiveWithCheck(false);
-				borderSprite.gameObject.SetActiveWithCheck(false);
-
-				normalGroup.SetActiveWithCheck(true);
-				activeGroup.SetActiveWithCheck(false);
-				
-				borderDarkSprite.VisibleAmount = 0;
-				borderDarkSprite.gameObject.SetActiveWithCheck(false);
-				timeText.SetText(string.Empty);
-				timeText.gameObject.SetActiveWithCheck(false);
-
-				buttonCollider.enabled = false;
+				ApplyDisplayState(DisplayState.Disabled);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies everything that only changes with the look: overlay, icon, border, groups and ring
+	/// direction. The disabled and ready looks also clear and hide the ring and text here, since
+	/// they have no timer to show.
+	/// </summary>
+	void ApplyDisplayState(DisplayState state)
+	{
+		displayState = state;
+
+		bool disabled = state == DisplayState.Disabled;
+		bool active = state == DisplayState.Active;
+
+		// Disabled shows a dimmer overlay than the half-alpha one used during cooldown.
+		cooldownOverlay.SetAlpha(disabled ? 0.32f : 0.5f);
+		cooldownOverlay.gameObject.SetActiveWithCheck(disabled || state == DisplayState.CoolingDown);
+
+		skillIconSprite.gameObject.SetActiveWithCheck(!disabled);
+		borderSprite.gameObject.SetActiveWithCheck(!disabled);
+
+		activeGroup.SetActiveWithCheck(active);
+		normalGroup.SetActiveWithCheck(!active);
+
+		// The ring turns counterclockwise while the power-up runs and clockwise during cooldown.
+		borderDarkSprite.RotationDirection = active
+			? tk2dRadialSprite.Direction.CounterClockwise
+			: tk2dRadialSprite.Direction.Clockwise;
+
+		if (disabled || state == DisplayState.Ready)
+		{
+			borderDarkSprite.VisibleAmount = 0;
+			borderDarkSprite.gameObject.SetActiveWithCheck(false);
+			timeText.SetText(string.Empty);
+			timeText.gameObject.SetActiveWithCheck(false);
 		}
 	}
 
@@ -134,70 +162,84 @@
 	{
 		if (powerUp != null && IsEnabled)
 		{
-			if (powerUp.IsActive)
-			{
-				cooldownOverlay.gameObject.SetActiveWithCheck(false);
-
-				activeGroup.SetActiveWithCheck(true);
-				normalGroup.SetActiveWithCheck(false);
-
-				borderDarkSprite.RotationDirection = tk2dRadialSprite.Direction.CounterClockwise;
-				// The ring fills counterclockwise as the duration runs out: with 25% of the
-				// duration left, VisibleAmount is 0.75.
-				borderDarkSprite.VisibleAmount = 1 - powerUp.NormalizedDurationRemaining;
-				if(borderDarkSprite.VisibleAmount <= 0)
-				{
-					borderDarkSprite.gameObject.SetActiveWithCheck(false);
-				}
-				else
-				{
-					borderDarkSprite.gameObject.SetActiveWithCheck(true);
-				}
-
-				timeText.SetText(powerUp.DurationRemaining.SecondsToMinutesString());
-				timeText.gameObject.SetActiveWithCheck(true);
-			}
-			else
-			{
-				borderDarkSprite.RotationDirection = tk2dRadialSprite.Direction.Clockwise;
-				// During cooldown the ring shows what is left and shrinks clockwise to zero, at
-				// which point it is hidden.
-				borderDarkSprite.VisibleAmount = powerUp.NormalizedCooldownRemaining;
-				if(borderDarkSprite.VisibleAmount <= 0)
-				{
-					borderDarkSprite.gameObject.SetActiveWithCheck(false);
-				}
-				else
-				{
-					borderDarkSprite.gameObject.SetActiveWithCheck(true);
-				}
-
-				activeGroup.SetActiveWithCheck(false);
-				normalGroup.SetActiveWithCheck(true);
-
-				if (powerUp.CooldownRemaining > 0)
-				{
-					timeText.SetText(powerUp.CooldownRemaining.SecondsToMinutesString());
-					timeText.gameObject.SetActiveWithCheck(true);
-
-					cooldownOverlay.gameObject.SetActiveWithCheck(true);
-				}
-				else
-				{
-					timeText.SetText(string.Empty);
-					timeText.gameObject.SetActiveWithCheck(false);
-
-					cooldownOverlay.gameObject.SetActiveWithCheck(false);
-				}
-			}
+			RefreshDisplay(false);
 		}
 	}
 
 	void OnEnable()
 	{
 		// Redraws at once on enable, for example when the refresh effect's callback re-enables the
-		// component, rather than waiting for the next frame.
-		Update();
+		// component, rather than waiting for the next frame. The redraw is forced because
+		// whatever ran while the component was off may have changed the visuals.
+		if (powerUp != null && IsEnabled)
+		{
+			RefreshDisplay(true);
+		}
+	}
+
+	/// <summary>
+	/// Applies the look for the power-up's current state when it changed or when forced, then
+	/// moves the ring and text of the timed looks.
+	/// </summary>
+	void RefreshDisplay(bool force)
+	{
+		DisplayState state = DetermineDisplayState();
+		if (force || state != displayState)
+		{
+			ApplyDisplayState(state);
+		}
+		UpdateTimers(state);
+	}
+
+	DisplayState DetermineDisplayState()
+	{
+		if (!IsEnabled)
+		{
+			return DisplayState.Disabled;
+		}
+		// The button can be enabled before a power-up is assigned; it then shows the ready look.
+		if (powerUp == null)
+		{
+			return DisplayState.Ready;
+		}
+		if (powerUp.IsActive)
+		{
+			return DisplayState.Active;
+		}
+		if (powerUp.CooldownRemaining > 0)
+		{
+			return DisplayState.CoolingDown;
+		}
+		return DisplayState.Ready;
+	}
+
+	void UpdateTimers(DisplayState state)
+	{
+		if (state == DisplayState.Active)
+		{
+			// The ring fills counterclockwise as the duration runs out: with 25% of the
+			// duration left, VisibleAmount is 0.75.
+			borderDarkSprite.VisibleAmount = 1 - powerUp.NormalizedDurationRemaining;
+			UpdateRingVisibility();
+
+			timeText.SetText(powerUp.DurationRemaining.SecondsToMinutesString());
+			timeText.gameObject.SetActiveWithCheck(true);
+		}
+		else if (state == DisplayState.CoolingDown)
+		{
+			// During cooldown the ring shows what is left and shrinks clockwise to zero, at
+			// which point it is hidden.
+			borderDarkSprite.VisibleAmount = powerUp.NormalizedCooldownRemaining;
+			UpdateRingVisibility();
+
+			timeText.SetText(powerUp.CooldownRemaining.SecondsToMinutesString());
+			timeText.gameObject.SetActiveWithCheck(true);
+		}
+	}
+
+	void UpdateRingVisibility()
+	{
+		borderDarkSprite.gameObject.SetActiveWithCheck(borderDarkSprite.VisibleAmount > 0);
 	}
 
 	 void UiItemClickHandler()
@@ -285,8 +327,8 @@
 
 	void PowerUpDeactivatedHandler()
 	{
-		// Restores the same enabled state AssignPowerUp sets, so the enabled setter resets the
-		// groups and overlay after an activation ends.
+		// Restores the same enabled state AssignPowerUp sets, so the enabled setter redraws the
+		// groups and overlay from the power-up's new state after an activation ends.
 		if (powerUp.IsLocked)
 		{
 			IsEnabled = false;
